The motion configuration drop-down can only be used with the mouse, and there is no way to back out of it. Moving the highlight with the arrow keys changes the property even if the user then presses Escape. A click on the empty row below the last entry closes the list as if a choice had been made. The drop-down should work with the keyboard: Enter accepts the highlighted configuration and Escape closes the list while keeping the value the property had when it opened. Only a click on an actual entry should count as a choice.

Today EditValue builds a sorted ListBox of the installed motion configurations and preselects the current value. It then blocks in edSvc.DropDownControl. The only handler attached to the list is OnMouseUp, and it calls CloseDropDown unconditionally. Whatever the list has selected when DropDownControl returns becomes the new value, with `lb.SelectedItem ?? value` falling back only when nothing is selected. The code never asks how the drop-down was closed, so it cannot tell a deliberate choice from a dismissal.

Most of the problem comes from keyboard behaviour. The ListBox handles the arrow keys itself, so each press changes SelectedItem. Enter and Escape are not input keys for a ListBox, so they probably never reach the list as KeyDown. They go to the hosting drop-down's dialog-key handling, which probably closes the list either way. Both keys then end in the same return statement, and both commit the highlighted entry. Take a list of A, B and C with B as the current value. The user presses Down, the highlight moves to C, and the user presses Escape to back out. The method returns C. Under the new code the same steps return B. Enter after Down returns C, as the user intends.

The empty row is the other gap. The height is `GetItemHeight(0) * (count + 1)`, so there is one blank row under the last entry whenever the list has ten or fewer configurations. A mouse-up there still reaches OnMouseUp, which closes the list and commits the current highlight. A click in blank space is not a choice, so I keep the drop-down open in that case. ListBox.IndexFromPoint returns ListBox.NoMatches for a point that lies below the items. That check is enough and needs no geometry arithmetic of my own.

For the keyboard I add two handlers. OnPreviewKeyDown marks Enter and Escape as input keys. The ListBox then raises KeyDown for them instead of passing them on as dialog keys. OnKeyDown handles just those two keys. Enter clears a cancelled flag and Escape sets it. Both mark the event handled and close the drop-down through the same edSvc field that OnMouseUp already uses. Every other key returns early, so the arrow keys, Home, End and type-ahead keep their built-in ListBox behaviour.

The flag is an instance field, like edSvc and lb. EditValue is the one place that reads it, after DropDownControl returns. If it is set, EditValue returns the original value and skips SelectedItem entirely. The flag has to be reset on every call, because the framework probably caches and reuses one editor instance for every property that carries the attribute. Without the reset, one Escape would make every later edit look cancelled. I reset it just after the ListBox is created. The early return for an empty configuration list happens before any drop-down opens and does not read the flag, so where exactly the reset sits among those lines does not matter.

I considered an alternative: remember the original value and compare against it, instead of keeping a flag. That cannot tell "Escape after moving the highlight" apart from "Enter after moving the highlight". The close reason is the missing information, and only the key handler knows it. Another option is to hook the service's own close behaviour. IWindowsFormsEditorService offers nothing for that, so handling the keys on the list is the direct route.

Some cases need thought. If the current value is not in the list, nothing is preselected. Enter with no highlight leaves SelectedItem null, and the existing `?? value` fallback keeps the current value. That comment needs widening so it covers keys as well as clicks. If the user arrows onto an entry and presses Enter, that entry is returned. If the drop-down closes some other way, for example by focus moving away from the grid, the flag stays false. The behaviour there is the same as today: the highlight is committed. I leave that alone because nothing in these lines tells that kind of dismissal apart. The header comment currently says a click is the only way out of DropDownControl, and it has to describe the keys and the blank-row rule too. I also document the new field the same way edSvc is documented.

Nothing a caller sees changes except the value returned in these cases. The job class only names the editor through its Editor attribute. GetEditStyle still reports DropDown, and the method signatures are untouched.

A test should cover several cases. With items A, B and C and value B, an Escape press after Down should return B. Enter after Down should return C. A mouse-up at a point below the last item should leave the drop-down open, and one on an item should close it. A second EditValue call after an Escape should commit normally, which proves the reset. Exercising this needs a fake IWindowsFormsEditorService whose DropDownControl drives the list, for example by raising key events, before it returns.

@@ -1,7 +1,9 @@
 /*
  * Shows a drop-down of installed motion configurations for a MotionConfig property and returns the
  * selected one. EditValue fills a sorted ListBox from LECLibrary, sets its height, preselects the
- * current value and stays in DropDownControl until a click makes OnMouseUp close the drop-down. If
+ * current value and stays in DropDownControl until the drop-down is closed. A click on an entry
+ * (OnMouseUp) or Enter (OnKeyDown) accepts the highlighted entry; Escape closes the drop-down and
+ * keeps the value it was opened with. A click below the last entry keeps the drop-down open. If
  * the editor service is missing or no motion configuration is installed, the value is returned
  * unchanged.
  */
@@ -22,6 +24,11 @@
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
         private ListBox lb = null;
+        /// <summary>
+        /// Set when the drop-down is dismissed with Escape, so EditValue keeps the value it was
+        /// given even if the highlight was moved with the arrow keys.
+        /// </summary>
+        private bool cancelled = false;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -43,6 +50,10 @@
 
             lb = new ListBox();
             lb.MouseUp += new MouseEventHandler(OnMouseUp);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(OnKeyDown);
+            // The editor instance may be reused, so a previous Escape must not carry over.
+            cancelled = false;
             // Entries appear in ToString order rather than in the order the library lists them.
             lb.Sorted = true;
             lb.BorderStyle = BorderStyle.None;
@@ -68,8 +79,13 @@
             lb.SelectedItem = value;
             edSvc.DropDownControl(lb);
 
-            // When the current value is not in the list and nothing is clicked, SelectedItem is
-            // null, and the current value is kept.
+            // Escape restores the value the property had when the drop-down opened.
+            if (cancelled)
+            {
+                return value;
+            }
+            // When the current value is not in the list and nothing is clicked or chosen with the
+            // keys, SelectedItem is null, and the current value is kept.
             return lb.SelectedItem ?? value;
         }
 
@@ -80,6 +96,43 @@
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
+            // A click on the spare row below the last entry is not a choice and keeps the
+            // drop-down open.
+            if (lb != null && lb.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            if (this.edSvc != null)
+            {
+                this.edSvc.CloseDropDown();
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys for a ListBox; marking them as input keys lets
+            // OnKeyDown see them before the hosting drop-down does.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                cancelled = false;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                cancelled = true;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
             if (this.edSvc != null)
             {
                 this.edSvc.CloseDropDown();
